With Smooth on, a line or page scroll always runs its full series of small steps, even when the bar is already at the start or end, or reaches it part way through. Each of those useless steps still waits for the smooth-scroll delay and repaints the control. Clicking an arrow at the end of a smooth bar stalls the UI for no visible effect. Smooth scrolling should stop once the position can no longer move.

In ScrollMessage, Smooth handling for codes 0 to 3 splits the move into Total steps of StepSize. Each pass of the do-while takes the tick count and sleeps until FDelay milliseconds have passed since the previous step. It then calls SetPosition with FPosition plus or minus StepSize and calls Update on the control. SetPosition clamps to 0..FCalcRange, so near an end a step may move less than StepSize or not at all. The loop takes no notice of this and always runs Total times; the header comment says it runs exactly Total times. Once the bar sits at 0 or FCalcRange, every remaining pass sleeps and repaints while Position stays put.

With the default page settings, StepSize is 6 over 12 steps, with a Remainder of 8. Take FCalcRange 600, Position 590 and code 3. Steps one and two reach 596 and then 600. Steps three to twelve change nothing, yet each can sleep up to FDelay (10 ms) and calls Update, a stall of roughly 100 ms. The final Remainder jump to 608 is clamped back to 600. At Position 0 with code 2 it is worse: all 12 passes are no-ops. Only the first pass skips the sleep, because Last starts at 0. There is a quieter case too. If Increment is smaller than FLineDiv, for example 2 with the default 4, StepSize is 0. The loop then spends all four passes without moving, sleeping in every pass after the first, and only the Remainder of 2 actually scrolls.

I want to record FPosition just before each step and compare it with FPosition after the step. If it did not change, I break out of the do-while before calling Update. This works for every case at once. It catches a bar that is already at an end, one that reaches an end part way through, and a zero StepSize. I considered working out in advance how many steps fit before the bound and shortening Total. That repeats the clamping that SetPosition already owns, and it would need separate handling for each direction. Checking the real result of SetPosition is simpler and cannot drift from it. The break must come after the switch, not inside it, because there a break would only leave the switch.

I keep the Remainder jump as it is. When the loop stopped at an end, that jump is clamped to no movement, just as it is today. When the loop stopped because StepSize is 0, the jump is the whole move and must still happen. In the StepSize 0 example, the new code breaks on the first pass without sleeping, then moves by the Remainder of 2. Message codes outside 0 to 3, and any scroll with Smooth off, are unchanged. Away from the ends every step moves, so the loop still runs all Total steps and covers the full Increment or PageIncrement. The comments on the loop count and on the Remainder jump need to describe the early stop.

A test should cover a smooth page-down from Position 590 with FCalcRange 600. It should check that the final Position is 600 and that Update is called only for the two steps that moved. It should also check that a smooth line-up at Position 0 leaves Position at 0 without repainting.

@@ -247,8 +247,9 @@
                 Last = 0;
                 if (Total > 0)
                 {
-                    // The body runs exactly Total times: the post-decrement test passes while it
-                    // reads 12 down to 2 and fails when it reads 1.
+                    // The body runs at most Total times: the post-decrement test passes while it
+                    // reads 12 down to 2 and fails when it reads 1. It ends early at the first
+                    // step that leaves Position where it was.
                     do
                     {
                         Current = Windows.GetTickCount();
@@ -266,6 +267,7 @@
                         // Each step moves by StepSize in the message's direction and then calls
                         // Update on the control, so each intermediate position is painted before
                         // the next step.
+                        int Before = this.FPosition;
                         switch (Msg.ScrollCode)
                         {
                             case 0:
@@ -282,14 +284,23 @@
                                 break;
                         }
 
+                        // A step that SetPosition clamped to no movement means the bar already
+                        // sits at 0 or FCalcRange (or StepSize is 0); the remaining steps could
+                        // not move either, so stop instead of sleeping and repainting for nothing.
+                        if (this.FPosition == Before)
+                        {
+                            break;
+                        }
+
                         ((TWinControl)this.FControl).Update();
                     }
                     while ((Total-- > 1));
                 }
 
-                // The dropped part is added in one last jump, so the total moved equals Increment
-                // or PageIncrement. SetPosition still clamps, so near either end the last steps
-                // may move less or not at all.
+                // The dropped part is added in one last jump, so away from either end the total
+                // moved equals Increment or PageIncrement. Near an end SetPosition clamps the step
+                // that reaches it and the loop above stops there, so this jump then moves nothing;
+                // with a StepSize of 0 the loop stops at once and this jump is the whole move.
                 if (Remainder > 0)
                 {
                     switch (Msg.ScrollCode)
